Pressing the claim button on a recall-friend reward row changes nothing on the row itself: it looks claimable and its button stays enabled throughout the request. The row should look pending and refuse presses until the claim is refused or new data arrives, so players don't claim twice.

Today RecallReward sets Global.loadingActive, builds the form with the reward id and submits it, and nothing in those lines touches the row. The only feedback is the global flag, which probably drives a loading overlay elsewhere, and it is cleared at the end whatever the answer was. The row therefore gives no sign of its own that a claim is running, and its button still accepts presses. A second press posts the same id again unless something outside this class blocks it.

I want the row to carry that state itself. Turning off button.interactable stops the press, but a button's disabled tint normally covers only its own graphic, so I also fade userName and content to make the whole row read as pending. Checking Global.loadingActive before claiming would be an alternative, but it tells the player nothing about which row is busy, and it drops back to false after a successful claim too. I set the pending state at the top of RecallReward, next to the loading flag, because by then the id has already been handed in and the request is really about to start.

Two things have to bring the row back. A refused claim must restore it, before NetUtils.BadNetwork runs, so the player can retry. SetData must also restore it, because rows are probably refilled: the task center content fetches this component from item transforms and may well reuse them. A successful claim deliberately leaves the row pending, since that reward is spent; it becomes usable again only when SetData gives it another one. One limit remains: calling SetData in the middle of a request enables the button early, which seems right, as the row then stands for whatever it was just given.

Take a row whose claim is refused with ret 5. Under the present lines button.interactable is true before, during and after the request, and both texts keep their alpha. With the change it is false and the texts are at alpha 0.5 while waiting, then true and 1 again once the error is logged. If the claim is accepted instead, it stays false and 0.5 until the next SetData call. A test should pin down those three moments: after the press, after a refusal, and after refilling a claimed row.

@@ -46,6 +46,19 @@
 		userName.text = strUserName.ShortenNick(8);
 		content.text = strContent;
 		mCallBack = callBack;
+		// A refilled row may still be pending from the reward it showed before.
+		SetPending(false);
+	}
+
+	/// <summary>
+	/// Dims the row and disables its button while a claim is pending, or restores both.
+	/// </summary>
+	private void SetPending(bool pending)
+	{
+		float alpha = pending ? 0.5f : 1f;
+		button.interactable = !pending;
+		userName.CrossFadeAlpha(alpha, 0f, true);
+		content.CrossFadeAlpha(alpha, 0f, true);
 	}
 
 	private void GetReward()
@@ -73,6 +86,8 @@
 	{
 		// The loading flag stays set for the whole request and is cleared after either outcome.
 		Global.loadingActive = true;
+		// After a successful claim the row stays pending until SetData fills it again.
+		SetPending(true);
 		WWWForm form = new WWWForm();
 		form.AddField("id", id);
 		HTTPOperation operation = HTTP.Submit("callBackAction/backReward", form);
@@ -97,6 +112,8 @@
 		else
 		{
 			Debug.LogError("领取单个召回好友奖励失败:" + ret);
+			// The reward is still unclaimed, so let the player try again.
+			SetPending(false);
 			NetUtils.BadNetwork();
 		}
 		Global.loadingActive = false;
